The health level at which monsters 12012 and 13014 start their special behaviour is fixed at 35% of max hp in code. Designers need to tune it per monster from the Inspector for balancing, with monsters left untouched behaving exactly as they do now.

SetSpecialSkillMonster compares currentHp with monster.hp * 0.35f in two branches, one for 12012 and one for 13014. The number is a balance value, yet it is written into both conditions, so trying an earlier or later explosion means changing code, and giving two prefabs with the same id different thresholds is not possible at all.

I want a serialized ratio on this component, limited to the range 0 to 1 and starting at 0.35f. Since this is a component that sits beside the MonsterController, a value here is naturally per prefab. One field is enough for both ids, because a monster has a single selfID and only ever takes one of the branches. A constant would remove the duplication but still leave designers out. The comparison can then be made once, ahead of the id check, and both branches can use its result.

With hp 200 and currentHp 80, the present condition asks whether 80 is below 70, so nothing happens. With the ratio left at 0.35 the answer is the same; set to 0.5, the threshold becomes 100 and a 12012 calls DoExplosive at 80. The comparison stays strict, so exactly 70 under the default still does not trigger. Unity keeps a field's initial value when a prefab has no saved value for it, so existing monsters keep 35%.

A ratio of 0 gives a threshold of 0, which a monster with health left never falls below, so it works as a way to switch the behaviour off. A ratio of 1 lets anything below max hp qualify. The repeat rules must not move: 12012 still calls DoExplosive each time the check passes, and 13014 still fires skill1 only while isSkill13014 is false. The comment about 35% has to describe a default instead. A test should pin the default boundary at 70 of 200, a raised ratio for each id, and the single skill1 trigger for 13014.

@@ -15,6 +15,12 @@
     /// Keeps the 13014 trigger to one firing; no code in this class resets it.
     /// </summary>
     bool isSkill13014;
+    /// <summary>
+    /// Share of max hp below which the special behaviour of 12012 and 13014 triggers; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    [Range (0f, 1f)]
+    float specialSkillHpRatio = 0.35f;
 
     void Awake () {
         monster = GetComponent<MonsterController> ();
@@ -22,14 +28,16 @@
     }
 
     void SetSpecialSkillMonster () {
+        // The default threshold is 35% of max, so hp 200 means below 70.
+        bool isLowHp = monster.currentHp < monster.hp * specialSkillHpRatio;
         if (monster.selfID == EnumID.MonsterID.ID_12012) {
-            // The threshold is 35% of max, so hp 200 means below 70; 12012 calls DoExplosive on
-            // every hit under it, because it has no once-only flag.
-            if (monster.currentHp < monster.hp * 0.35f) {
+            // 12012 calls DoExplosive on every hit under the threshold, because it has no
+            // once-only flag.
+            if (isLowHp) {
                 monster.DoExplosive ();
             }
         } else if (monster.selfID == EnumID.MonsterID.ID_13014) {
-            if (monster.currentHp < monster.hp * 0.35f && !isSkill13014) {
+            if (isLowHp && !isSkill13014) {
                 monster.animator.SetTrigger ("skill1");
                 isSkill13014 = true;
             }
